Banner handling assumes that only one page ever holds a banner. If the connection returns or the user changes ad consent while another page is on screen, the first page keeps a dead, hidden banner and a reduced top padding. Hiding a banner on a page that has none still doubles that page's top padding. We want each page to own its banner. Showing twice should replace it, hiding should restore the exact earlier top padding, and hiding where there is no banner should change nothing. Reconnecting or changing consent should renew the banners on all pages that have one, and the current page should still get one.

The banner code keeps its whole state in one static field, AdBanner. ShowBannerAd overwrites it with a new view, inserts that view at index 0 of the given page's PageStackLayout and halves the top padding. HideBannerAd takes a page too, but it acts on whatever AdBanner holds at that moment. Nothing records which page the view was inserted into, so the two methods agree only if every hide is given the page of the latest show.

The connectivity handler breaks that assumption easily. It calls HideBannerAd and then ShowBannerAd with NavigationManager.CurrentPage, whichever page holds the banner. MainPage shows a banner on itself, so if another page is on screen when Internet access returns, the handler works on the wrong page. The old view is made invisible and disabled, but Children.Remove is called on a layout that does not contain it, and then the reference is dropped.

With numbers, let page A start with a top padding of 20 and show a banner, which gives 10. The user is on page B, also at 20, when the network comes back. Today B goes from 20 to 40 and back to 20, so B has a banner with no reduced padding, while A stays at 10 with an invisible view in its stack. A later HideBannerAd for A brings A back to 20, but it disables B's banner and clears AdBanner, and the dead view stays in A for good.

The second fault is that the padding is doubled even when AdBanner is null. ChangeAdsConsent hides without any check, so on a page at 20 with no banner the sequence is 20, 40, 20, and the next hide leaves 40. XamarinAppPageBase also calls HideBannerAd on itself, so a page without a banner can probably reach that code as well. Repeated shows have the mirror problem: two in a row give 10 and then 5, and the first view can no longer be removed through AdBanner.

Both faults share one cause: the state belongs to a page but is stored for the whole app. I therefore keep one BannerPlacement per page, holding the page, its banner and the top padding from before the banner was added. HideBannerAd looks up the placement for the page it receives. If there is none, it returns without touching anything. If there is one, it removes exactly that view and writes back the recorded padding.

I consider a smaller fix, which is to move the doubling inside the null check and remember a single owner page beside AdBanner. That cures the stray padding, but it still allows only one banner in the app. Showing one on B would either orphan A's banner or strip it from A without A asking for that. ShowBannerAd already takes a page as its argument, so tracking by page matches what the signature promises.

Recording the padding is also safer than keeping the multiply-by-two step. Doubling is only right if nobody else has set the padding in between, whereas the recorded value does not depend on what happened meanwhile. The cost is that a page which deliberately changes its top padding while a banner is up loses that new value on hide. Whether any page does so, on rotation for example, still has to be checked. The left, right and bottom values always come from the current padding, so changes to those survive.

ShowBannerAd now starts by calling HideBannerAd for the same page. On a page without a banner that does nothing, and on a page with one it removes the old view and restores the full padding before halving it again. Showing twice on a page at 20 therefore gives 10 both times, with a single banner in the stack. If CreateBanner returns null, the method stops before it changes the padding, since no view is there to make up for the lost space.

Both refresh triggers need the same operation, so they share RefreshBanners. For consent this is more than tidying. ChangeAdsConsent rebuilds the banner so that a new request follows the stored NonPersonalisedAds value, yet a banner on any other page is not rebuilt there and remains one requested under the earlier choice. Renewing every page that holds a banner applies the answer to all of them. The handler keeps its AdsEnabled condition exactly as it stands.

RefreshBanners copies the other pages into a separate list first, because ShowBannerAd removes and adds entries in BannerPlacements and would break a loop over it. The current page is handled last, for two reasons. It must get a banner even if it had none, as happens today, and AdBanner should end up pointing to the banner the user is looking at. In the example above, A is renewed and stays at 10, B goes from 20 to 10 with its own banner, and hiding either one later gives 20.

A static list of pages brings a lifetime risk. A page may be closed without HideBannerAd, and a strong reference would then keep it in memory. The placement therefore holds both the page and the banner through WeakReference. The banner needs this too, because a view in a layout probably refers back to its parents. While the page lives, its own stack keeps the banner alive, so the weak reference does not lose it early. FindBannerPlacement drops entries whose page is gone, so the list is cleaned on every show and hide.

AdBanner stays a public static field with the same type, since other code may read it. It now means the banner shown last, and HideBannerAd clears it only if it is the view being removed. Code that uses AdBanner to decide whether any page has a banner could see null while an older page still holds one. The comments on the class and on the field say this, because the old wording about a single banner for the whole app would be false.

Existing callers need no change. MainPage still calls ShowBannerAd with itself and gets a banner and a halved padding, and MasterPage still awaits ChangeAdsConsent, whose dialog and stored answers are the same. The visible differences are that hiding without a banner is harmless, that repeated shows do not stack, and that banners on other pages are renewed as well.

Tests should use two pages with a top padding of 20. Hiding on an untouched page must leave 20, showing twice must leave one banner and 10, and one hide after that must give 20 and an empty banner slot. With banners on both pages, hiding A must leave B's banner visible and AdBanner unchanged if B was shown last. A consent change made from B while A holds a banner must replace A's view with a new instance and leave each page with exactly one banner at 10.

@@ -1,11 +1,15 @@
 /*
  * Static ad helper shared by every page. It picks ad IDs by network, by platform and, for test
- * devices, by phone or tablet. It keeps at most one banner reference in the static AdBanner, which
- * ShowBannerAd fills and HideBannerAd clears. It forwards interstitial and rewarded calls to
+ * devices, by phone or tablet. It tracks one banner per page, which ShowBannerAd adds and
+ * HideBannerAd removes, and it keeps the banner shown last in the static AdBanner. It forwards
+ * interstitial and rewarded calls to
  * platform services resolved through DependencyService. It also asks for and records
  * ad-personalisation consent. Init hooks connectivity changes so that, when Internet access
- * returns, the banner on the current page is rebuilt and the AdMob interstitial is reloaded.
+ * returns, the banners on all pages that have one are rebuilt, the current page gets one in any
+ * case, and the AdMob interstitial is reloaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,13 +20,58 @@
 namespace XamarinApp.Managers
 {
     /// <summary>
-    /// AdBanner holds one banner for the whole app, not one per page, so HideBannerAd must be given
-    /// the page that actually holds it, or the view is removed from a layout it is not in.
+    /// Every page can hold its own banner. ShowBannerAd and HideBannerAd only touch the page they
+    /// are given, and BannerPlacements remembers which pages hold a banner. AdBanner is just the
+    /// banner shown last, so a null there does not mean that no page has a banner.
     /// </summary>
     public class AdsManager
     {
-        // AdBanner
+        // AdBanner (the Banner shown last, or null once that one is hidden)
         public static AdBannerViewBase AdBanner;
+
+        // Pages that hold a Banner, at most one entry per page
+        private static readonly List<BannerPlacement> BannerPlacements = new List<BannerPlacement>();
+
+        /// <summary>
+        /// Ties a banner to the page that holds it and to the top padding the page had before. The
+        /// references are weak, so this list does not keep a page alive that was closed without a
+        /// call to HideBannerAd.
+        /// </summary>
+        private sealed class BannerPlacement
+        {
+            private readonly WeakReference<XamarinAppPageBase> pageReference;
+            private readonly WeakReference<AdBannerViewBase> bannerReference;
+
+            public BannerPlacement(XamarinAppPageBase page, AdBannerViewBase banner, double topPadding)
+            {
+                pageReference = new WeakReference<XamarinAppPageBase>(page);
+                bannerReference = new WeakReference<AdBannerViewBase>(banner);
+                TopPadding = topPadding;
+            }
+
+            // Top padding of the page without the Banner
+            public double TopPadding { get; }
+
+            // Null once the page has been collected
+            public XamarinAppPageBase Page
+            {
+                get
+                {
+                    pageReference.TryGetTarget(out XamarinAppPageBase page);
+                    return page;
+                }
+            }
+
+            // Null once the Banner has been collected
+            public AdBannerViewBase Banner
+            {
+                get
+                {
+                    bannerReference.TryGetTarget(out AdBannerViewBase banner);
+                    return banner;
+                }
+            }
+        }
 
         // TEST DEVICE IDs
 
@@ -95,7 +144,7 @@
 
         /// <summary>
         /// Each call adds one more handler to the static ConnectivityChanged event, so calling Init
-        /// twice would make every network change rebuild the banner twice.
+        /// twice would make every network change rebuild all banners twice.
         /// </summary>
         public static void Init()
         {
@@ -104,15 +153,8 @@
                 // Do we have an Internet connection and are Ads enabled?
                 if (e.NetworkAccess == NetworkAccess.Internet && SettingsManager.AdsEnabled)
                 {
-                    // Try to reload current Banner
-                    if (AdBanner != null)
-                    {
-                        // Hiding before showing takes the old banner out of the layout and doubles
-                        // the top padding back before ShowBannerAd halves it again, so the padding
-                        // ends where it was; for example, 10 goes to 20 and back to 10.
-                        HideBannerAd(NavigationManager.CurrentPage);
-                    }
-                    ShowBannerAd(NavigationManager.CurrentPage);
+                    // Try to reload the Banners, also those on pages that are not current
+                    RefreshBanners();
 
                     // Try to reload Interstitial
                     ReloadInterstitial(AdNetwork.AdMob);
@@ -264,8 +306,9 @@
 
         /// <summary>
         /// Unlike ShowConsentForGDPR, this has no country check and writes NonPersonalisedAds for
-        /// both answers. It leaves AdsConsentProvided unchanged. It then rebuilds the banner on the
-        /// current page, so the next banner request is made after the new setting is stored.
+        /// both answers. It leaves AdsConsentProvided unchanged. It then rebuilds the banners on all
+        /// pages that have one and shows one on the current page, so no page keeps a banner that was
+        /// requested before the new setting was stored.
         /// </summary>
         public static async Task ChangeAdsConsent()
         {
@@ -282,11 +325,8 @@
                 SettingsManager.NonPersonalisedAds = true;
             }
 
-            // First of all, we need to remove Banner Ad (if present) so new request can be sent
-            HideBannerAd(NavigationManager.CurrentPage);
-
-            // Show Banner Ad
-            ShowBannerAd(NavigationManager.CurrentPage);
+            // Replace the Banner Ads on all pages so new requests can be sent
+            RefreshBanners();
         }
 
         #endregion
@@ -296,55 +336,73 @@
 
         /// <summary>
         /// The network is fixed to AdMob here. A new banner is created on every call and replaces
-        /// the static reference, so this is meant to follow a HideBannerAd for the same page.
+        /// the one the page already has, if any; banners on other pages stay as they are. The top
+        /// padding is halved once per page, however often this is called; for example, 20 goes to
+        /// 10 and stays at 10 after a second call.
         /// </summary>
         public static void ShowBannerAd(XamarinAppPageBase xamarinAppPageBase)
         {
             // Target ad network
             AdNetwork adNetwork = AdNetwork.AdMob;
 
+            // Remove the Banner this page may already have, which also restores its top padding
+            HideBannerAd(xamarinAppPageBase);
+
             // Create Banner
-            AdBanner = CreateBanner(adNetwork);
+            AdBannerViewBase banner = CreateBanner(adNetwork);
+            if (banner == null)
+            {
+                // Nothing to insert, so the page keeps its full top padding
+                return;
+            }
 
             // Add Banner and push ContentView down
-            if (AdBanner != null)
-            {
-                AdBanner.HorizontalOptions = LayoutOptions.FillAndExpand;
-                // Index 0 puts the banner above pageContent inside the outer stack, which pushes
-                // the content down.
-                xamarinAppPageBase.PageStackLayout.Children.Insert(0, AdBanner);
-            }
+            banner.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // Index 0 puts the banner above pageContent inside the outer stack, which pushes
+            // the content down.
+            xamarinAppPageBase.PageStackLayout.Children.Insert(0, banner);
+            AdBanner = banner;
+
+            // Remember the page and its top padding for HideBannerAd
+            double topPadding = xamarinAppPageBase.PageContentLayout.Padding.Top;
+            BannerPlacements.Add(new BannerPlacement(xamarinAppPageBase, banner, topPadding));
 
             // Halve the top padding
-            xamarinAppPageBase.PageContentLayout.Padding = new Thickness(
-                xamarinAppPageBase.PageContentLayout.Padding.Left,
-                xamarinAppPageBase.PageContentLayout.Padding.Top * 0.5,
-                xamarinAppPageBase.PageContentLayout.Padding.Right,
-                xamarinAppPageBase.PageContentLayout.Padding.Bottom);
-        }
-
-        /// <summary>
-        /// Clears the view's visibility and input, detaches it from the page, and drops the static
-        /// reference so a later ShowBannerAd starts fresh. The padding is doubled whether or not a
-        /// banner was present; for example, a phone top of 10 returns to 20.
+            SetTopPadding(xamarinAppPageBase, topPadding * 0.5);
+        }
+
+        /// <summary>
+        /// Clears the visibility and input of the banner on the given page, detaches it, and puts
+        /// back the top padding the page had before ShowBannerAd; for example, a phone top of 10
+        /// returns to 20. A page without a banner is left untouched. AdBanner is only cleared if it
+        /// is the banner removed here.
         /// </summary>
         public static void HideBannerAd(XamarinAppPageBase xamarinAppPageBase)
         {
+            BannerPlacement placement = FindBannerPlacement(xamarinAppPageBase);
+            if (placement == null)
+            {
+                // No Banner on this page, so there is no padding to restore either
+                return;
+            }
+            BannerPlacements.Remove(placement);
+
             // Remove Banner and fire ContentView back up
-            if (AdBanner != null)
-            {
-                AdBanner.IsVisible = false;
-                AdBanner.IsEnabled = false;
-                xamarinAppPageBase.PageStackLayout.Children.Remove(AdBanner);
-                AdBanner = null;
-            }
-
-            // Double the top padding
-            xamarinAppPageBase.PageContentLayout.Padding = new Thickness(
-                xamarinAppPageBase.PageContentLayout.Padding.Left,
-                xamarinAppPageBase.PageContentLayout.Padding.Top * 2.0,
-                xamarinAppPageBase.PageContentLayout.Padding.Right,
-                xamarinAppPageBase.PageContentLayout.Padding.Bottom);
+            AdBannerViewBase banner = placement.Banner;
+            if (banner != null)
+            {
+                banner.IsVisible = false;
+                banner.IsEnabled = false;
+                xamarinAppPageBase.PageStackLayout.Children.Remove(banner);
+
+                if (AdBanner == banner)
+                {
+                    AdBanner = null;
+                }
+            }
+
+            // Restore the top padding
+            SetTopPadding(xamarinAppPageBase, placement.TopPadding);
         }
 
         /// <summary>
@@ -379,6 +437,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the banner on every page that has one, and shows one on the current page even
+        /// if it had none.
+        /// </summary>
+        private static void RefreshBanners()
+        {
+            XamarinAppPageBase currentPage = NavigationManager.CurrentPage;
+
+            // Collect the pages first, because ShowBannerAd changes BannerPlacements
+            List<XamarinAppPageBase> otherPages = new List<XamarinAppPageBase>();
+            foreach (BannerPlacement placement in BannerPlacements)
+            {
+                XamarinAppPageBase page = placement.Page;
+                if (page != null && page != currentPage)
+                {
+                    otherPages.Add(page);
+                }
+            }
+
+            foreach (XamarinAppPageBase page in otherPages)
+            {
+                ShowBannerAd(page);
+            }
+
+            // The current page comes last, so AdBanner ends up as the Banner the user sees
+            ShowBannerAd(currentPage);
+        }
+
+        /// <summary>
+        /// Returns the entry of the given page, or null if the page has no banner. Entries whose
+        /// page has been collected are dropped on the way.
+        /// </summary>
+        private static BannerPlacement FindBannerPlacement(XamarinAppPageBase xamarinAppPageBase)
+        {
+            BannerPlacements.RemoveAll(placement => placement.Page == null);
+            return BannerPlacements.Find(placement => placement.Page == xamarinAppPageBase);
+        }
+
+        // Set the top padding and keep the other three sides
+        private static void SetTopPadding(XamarinAppPageBase xamarinAppPageBase, double topPadding)
+        {
+            Thickness padding = xamarinAppPageBase.PageContentLayout.Padding;
+            xamarinAppPageBase.PageContentLayout.Padding = new Thickness(
+                padding.Left,
+                topPadding,
+                padding.Right,
+                padding.Bottom);
+        }
+
         #endregion
 
 
